Connectors can identify sessions for specification fields being added to or updated on channel entities, but there is no event type for such a field being removed. Provide one, so removals can be recorded and queried separately, without changing the numeric value of any existing event type.

The enum has ChannelEntitySpecificationFieldUpdated and ChannelEntitySpecificationFieldAdded, and after those it goes straight on to ChannelEntityFieldSetUpdated. A connector that handles the removal of a specification field has no accurate value to report. It has to borrow the update type or stay silent, and either way the removal is lost as a distinct event. The channel service takes a ConnectorEventType when it looks up sessions, so a missing member also means nobody can ask for removals specifically.

The natural spot for the new member is right beside its two siblings, but the comment there already warns why that is wrong: values are implicit, so inserting in the middle shifts every later one. Placed after ChannelEntitySpecificationFieldAdded, the new member would take the number ChannelEntityFieldSetUpdated has now, and BulkPublish would move up by one. These values probably cross the remoting boundary and may be stored with sessions, so I append after BulkPublish instead. Assigning explicit numbers to every member would also protect the values, but that is a far wider change than one missing event type needs.

Today Enum.Parse on "ChannelEntitySpecificationFieldDeleted" throws an ArgumentException. Afterwards it returns the new member, whose integer value is that of BulkPublish plus one. Parsing "BulkPublish" gives the same number before and after, since nothing ahead of it moves.

Two comments become false and have to be mended. One says members from the added-field type onwards have no summary, the other says BulkPublish is last. I give both members a proper summary, keep the warning about ordering, and point from the added-field type to its counterpart, because the two sit far apart. A test should pin the numeric values of BulkPublish and the new member. Declaring the type does not make anything raise it, and any code that switches over the enum or holds its own copy of the contract still has to be checked for the extra value.

@@ -55,9 +55,13 @@
         /// </summary>
         ChannelEntitySpecificationFieldUpdated,
         /// <summary>
-        /// The members from here on have no summary; their numeric values follow on from those
-        /// above, so inserting a member in the middle shifts every later value.
+        /// Connector message type to receive events for specification fields that have been added to channel entities.
         /// </summary>
+        /// <remarks>
+        /// The counterpart for removed fields is <see cref="ChannelEntitySpecificationFieldDeleted"/>. It is
+        /// declared at the end because numeric values follow the declaration order, so inserting a member
+        /// in the middle shifts every later value.
+        /// </remarks>
         ChannelEntitySpecificationFieldAdded,
 
         ChannelEntityFieldSetUpdated,
@@ -75,8 +79,16 @@
         CVLValueUpdated,
         CVLValueDeletedAll,
         /// <summary>
-        /// BulkPublish is the last member; the trailing comma is allowed in C# enums.
+        /// Connector message type to receive bulk publish events.
         /// </summary>
         BulkPublish,
+
+        /// <summary>
+        /// Connector message type to receive events for specification fields that have been removed from channel entities.
+        /// </summary>
+        /// <remarks>
+        /// Declared after BulkPublish to keep the existing numeric values stable.
+        /// </remarks>
+        ChannelEntitySpecificationFieldDeleted,
     }
 }
